A map point lets the report author choose where its label goes: bottom, top, left, right or center. The model never says what those words mean. Their descriptions only repeat the names, so each consumer has to invent its own geometry, and labels may land differently from one output to another. We want the model to define each placement precisely relative to the marker, and to give callers the label's position from the placement, the marker size and the label's measured size. A placement value outside the defined set should be rejected. Existing properties, defaults and reported expressions must stay as they are.

The model offers five label placements, and the only thing it says about them is their names. The summary for Bottom reads "Bottom.", the one for Top reads "Top.", and the rest follow suit. The Size and LabelPlacement properties have no summary at all. An author can pick a placement, but anyone who has to draw the label finds no answer to the basic questions: whether the label touches the marker, whether it is centered on the other axis, and whether Left names the side the label sits on or the edge it is aligned to.

Left open, that gap gets filled by every consumer separately. Two of them can both honor Right and still disagree, one centering the label vertically on the marker and the other lining up the top edges. Neither is wrong by the model, because the model takes no position. I don't know how the present renderers do it, and that has to be checked before any of them moves over. The definition itself still belongs beside the enum that names the choices.

So I want two things that agree with each other: enum summaries that state the geometry in words, and a static method, GetLabelOffset, that computes it. The method takes the placement, the marker size and the label's width and height, and hands back the left and top of the label measured from the center of the marker. With y growing downwards, as is usual on a page, a positive top means below the center. Placing a label is then a matter of adding the marker's position to those two numbers.

I keep it static and purely numeric on purpose. Size and LabelPlacement are ExpressionInfo values, and an expression may depend on data, so a template by itself cannot generally know either of them as a number. The caller evaluates the expressions and measures the text first. An instance method reading the properties would have to evaluate expressions inside the model, which is a bigger responsibility than this class has now. Plain doubles also spare me any assumption about how Length converts between units; the only rule is that all inputs share a unit, and the result comes back in it.

Another route is a new expression property, say a gap between marker and label. I leave that out. It would become part of the report definition, and it would have to be included in GetExpressions, which currently concatenates Size and LabelPlacement after the base expressions. MapPoint and MapPointLayer both concatenate the template's expressions into their own, and MapMarkerTemplate starts from the base result, so an extra entry would spread to all of them. A static calculation touches none of that.

The calculation starts from a label centered on the marker: left is minus half the label width and top is minus half the label height. That is already the full answer for Center. The other four replace exactly one of the two values. Bottom sets top to half the marker size, and Top sets it to minus half the marker size minus the label height. Right and Left do the same along the horizontal axis. Written this way, centering on the untouched axis is one shared rule and not something repeated in every case.

Take a marker of size 6 and a label 20 wide and 8 high. Today the model gives only the name Bottom for that request and no position. With the method, Bottom gives left -10 and top 3, so the label begins right at the marker's lower edge. Top gives -10 and -11, and since the label is 8 high, it ends at -3, the marker's upper edge. Left gives -23 and -4, Right gives 3 and -4, and Center gives -10 and -4.

The default size shows the fractional case. A 5.25 point marker with a label 30 by 10 points, placed at the bottom, gives left -15 and top 2.625. I don't round, because the right rounding depends on the output device. I also treat the marker size as its full extent, not its radius, and say so in the summary of Size; that is probably how drawing code reads it, but it should be confirmed when a renderer adopts the method.

An enum variable in C# can hold any integer, so a cast such as (MapPointLabelPlacement)42 reaches the switch. Falling through would silently return the centered position and hide the mistake. I throw ArgumentOutOfRangeException instead, which needs the System namespace imported. Center keeps its own empty case so that it stays a deliberate answer and not a fallback. I don't validate the sizes: zero is meaningful for a point without a marker, and it simply places the label edge on the center.

What must hold still is everything the class already does. The attributes on Size and LabelPlacement keep their values, GetExpressions returns the same sequence, and the enum members keep their names and order, so their numeric values don't shift. Nothing calls the new method yet, so no rendered map changes; moving renderers over is separate work, and each one may shift its labels slightly when it happens.

A test should pin all five placements with the 6, 20 and 8 example, because unequal width and height expose a swapped axis at once. It should also check that a label above and a label below leave equal distance to the center, that a marker size of zero puts the Bottom label at top 0, and that an undefined value throws. An extra check that GetExpressions still ends with Size and then LabelPlacement would guard the part other classes build on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Rdl;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
 			Style.BackgroundColor = Defaults.BackgroundColor;
 		}
 
+		/// <summary>
+		/// Gets or sets the size of the point marker, measured as its full width and height.
+		/// </summary>
 		[ExpressionBaseType(typeof(Length)), DefaultValue("5.25pt")]
 		public ExpressionInfo Size { get; set; }
 
+		/// <summary>
+		/// Gets or sets the side of the marker the label is placed on.
+		/// See <see cref="GetLabelOffset"/> for the resulting position.
+		/// </summary>
 		[ExpressionBaseType(typeof(MapPointLabelPlacement)), DefaultValue(MapPointLabelPlacement.Bottom)]
 		public ExpressionInfo LabelPlacement { get; set; }
 
@@ -69,28 +77,72 @@
 		}
 
 		/// <summary>
+		/// Calculates the position of the label relative to the center of the marker.
+		/// </summary>
+		/// <remarks>
+		/// The x axis grows to the right and the y axis grows downwards. All sizes must be given
+		/// in the same unit; the offsets are returned in that unit, without rounding.
+		/// </remarks>
+		/// <param name="placement">The evaluated label placement.</param>
+		/// <param name="markerSize">The full width and height of the marker.</param>
+		/// <param name="labelWidth">The measured width of the label.</param>
+		/// <param name="labelHeight">The measured height of the label.</param>
+		/// <param name="left">The offset of the left edge of the label.</param>
+		/// <param name="top">The offset of the top edge of the label.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The placement is not a defined value.</exception>
+		public static void GetLabelOffset(MapPointLabelPlacement placement, double markerSize,
+			double labelWidth, double labelHeight, out double left, out double top)
+		{
+			var halfMarker = markerSize / 2;
+
+			// Start centered on the marker; each side placement then replaces one of the offsets.
+			left = -labelWidth / 2;
+			top = -labelHeight / 2;
+
+			switch (placement)
+			{
+				case MapPointLabelPlacement.Bottom:
+					top = halfMarker;
+					break;
+				case MapPointLabelPlacement.Top:
+					top = -halfMarker - labelHeight;
+					break;
+				case MapPointLabelPlacement.Left:
+					left = -halfMarker - labelWidth;
+					break;
+				case MapPointLabelPlacement.Right:
+					left = halfMarker;
+					break;
+				case MapPointLabelPlacement.Center:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown label placement.");
+			}
+		}
+
+		/// <summary>
 		/// Determines the placement of the label
 		/// </summary>
 		public enum MapPointLabelPlacement
 		{
 			/// <summary>
-			/// Bottom.
+			/// Below the marker, touching its lower edge and centered horizontally.
 			/// </summary>
 			Bottom,
 			/// <summary>
-			/// Top.
+			/// Above the marker, touching its upper edge and centered horizontally.
 			/// </summary>
 			Top,
 			/// <summary>
-			/// Left.
+			/// To the left of the marker, touching its left edge and centered vertically.
 			/// </summary>
 			Left,
 			/// <summary>
-			/// Right.
+			/// To the right of the marker, touching its right edge and centered vertically.
 			/// </summary>
 			Right,
 			/// <summary>
-			/// Center.
+			/// Over the marker, centered both horizontally and vertically.
 			/// </summary>
 			Center
 		}
